The camera adjuster's save slots are only exercised one at a time, so the tests would not notice if every slot shared the same stored camera. We want coverage showing that two cameras saved in different slots stay distinct, both straight after saving and after a restart. Otherwise one saved setup could silently overwrite another.

The restart check picks Dropdown value 3, clicks Load, and expects the field of view to go from 60 to 41 and the camera's rotation to be (45.00, 30.00, 0.00). That proves a saved camera survives a restart, but it involves a single slot. Nothing there depends on the number 3 meaning anything: if saving and loading ignored the dropdown and used one shared record, the same lines would come out and the assertion would still hold.

What is missing is a second saved camera that differs from the first. I want slot index 3 to hold a field of view of 40 with a turn of 30, and slot index 1 to hold 50 with a turn of 15. Loading index 3 should then show text=40 and a rotation of (45.00, 30.00, 0.00), and loading index 1 should show text=50 and (45.00, 15.00, 0.00). With a shared record, loading index 3 would give 50 and 15 instead, because that camera is saved last, and the new case would fail where the present one passes.

The order of the loads matters. In the first run the camera already stands at 50 and 15 when the saving is done, so I load index 3 first: a load that does nothing then fails too. After the restart I load in the opposite order, index 1 and then index 3, so a result that merely follows the order of the clicks cannot pass in both runs. Both runs use the same data folder, as a restart has to.

I could stretch the existing restart test with a second slot, but it already walks through the saved camera's return, and its pattern is a long single line. A separate fact states the slot rule by name and leaves every existing check as it is. The new case picks a slot six times and expects four pairs of values, so I put the slot commands and the expected output into two small static helpers in the style of the one for finding a skill's index. Written out in full, the strings would hide the numbers that matter.

The helper for expected output takes the field of view and the turn and fixes the downward tilt at 45.00, since this case never touches it. I keep the values inside ranges that are probably safe for the sliders: 50 lies between 41 and the 60 seen before loading, and 15 lies below the 30 already in use. Index 1 should be a valid choice, given that index 3 is one. Each run also asserts that no exception appears in the output, as the neighbouring test does for its second run. Only test coverage grows here; what the adjuster does for a player is unaffected.

@@ -34,6 +34,17 @@
     /// </summary>
     static int skill(string id) => MasterData.Tables()["Master_ActionSkillTemplate.pb"].Cast<Master.ActionSkillTemplate>()
         .Where(s => s.Id.Contains("Debug") == id.Contains("Debug")).Select(s => s.Id).ToList().IndexOf(id);
+
+    /// <summary>
+    /// The commands that pick a slot of the adjuster and click its Save or Load button.
+    /// </summary>
+    static string slot(int index, string button) => $"set {Panel}SaveLoad/Dropdown {index}\nclick {Panel}SaveLoad/{button}\n";
+
+    /// <summary>
+    /// The pattern of the adjuster's field of view and the camera's turn in the host's show lines.
+    /// </summary>
+    static string shown(int fov, int turn) =>
+        $@".*Fov/Value active=True .* text={fov}\n.*PlayerCamera active=True .* rotation=\(45\.00, {turn}\.00, 0\.00\)";
 
     [Fact]
     public void G11TheCameraFollowsLocksOnShakesAndFocuses()
@@ -78,6 +89,25 @@
         output = HostRun.Run(Start + $"{Menu}0\nframes 5\nshow {Panel}Fov/Value\nset {Panel}SaveLoad/Dropdown 3\n" +
             $"click {Panel}SaveLoad/Load\nframes 2\nshow {Panel}Fov/Value\nshow PlayerCamera", data);
         Assert.Matches(@"Fov/Value active=True .* text=60\n.*Fov/Value active=True .* text=41\n.*PlayerCamera active=True .* rotation=\(45.00, 30.00, 0.00\)", output);
+        Assert.DoesNotContain("[Exception]", output);
+    }
+
+    [Fact]
+    public void G12EachSlotKeepsTheCameraSavedInIt()
+    {
+        var data = HostRun.NewData();
+        var show = $"frames 2\nshow {Panel}Fov/Value\nshow PlayerCamera\n";
+        // The camera stands as saved last, so the first load has to bring the other one back.
+        var output = HostRun.Run(Start + $"{Menu}3\n{Menu}2\nframes 5\n" +
+            $"set {Panel}Fov/Slider 40\nset {Panel}RotateY/Slider 30\nframes 2\n{slot(3, "Save")}" +
+            $"set {Panel}Fov/Slider 50\nset {Panel}RotateY/Slider 15\nframes 2\n{slot(1, "Save")}" +
+            $"{slot(3, "Load")}{show}{slot(1, "Load")}{show}", data);
+        Assert.Matches(shown(40, 30) + "\n" + shown(50, 15), output);
+        Assert.DoesNotContain("[Exception]", output);
+
+        // After a restart both are still there, loaded in the opposite order.
+        output = HostRun.Run(Start + $"{Menu}0\nframes 5\n{slot(1, "Load")}{show}{slot(3, "Load")}{show}", data);
+        Assert.Matches(shown(50, 15) + "\n" + shown(40, 30), output);
         Assert.DoesNotContain("[Exception]", output);
     }
 
